The ledger, version and pairing tests leave several rules unpinned. Within a single run, nothing shows that a printed job is refused a second time. Nothing shows what happens when two reports for one job are buffered before a read, or that confirming a report really empties the buffer. The version check is never tried with the own version as both server and minimum. The 503 case checks less than the 429 case. The blank-URL refusal in pairing is only tried with a space. These cases should be covered so a regression in the print or version jobs shows up here.

The ledger test follows one printed job and one failed job. The printed job is begun and ended with success, and only then is a second ledger built on the same settings, where it comes back as AlreadyExecuted. So the test shows that a success persists, but never shows that it is final in the running ledger itself. The same ledger could hand out Proceed again after a success and the test would still pass, as long as the stored state said otherwise. That is the most dangerous regression a print ledger can have, a double print without any restart. I want one assertion right after the successful EndExecution: the same ledger must answer AlreadyExecuted for printed. It sits before the restart, and the restart assertions below it keep their meaning because TryBeginExecution on an already executed job should not change what is stored.

The buffered-report test reads a snapshot first and only then buffers a second report for the first job. That shows that a confirm with an older Sequence leaves the newer report in place. It does not cover two reports for one job buffered back to back before any read. The surviving report in that test comes out as a single entry for first, and ConfirmReported takes a job id plus a sequence. Together these suggest the buffer probably keeps one report per job and a later one replaces the earlier. I want a separate test that pins this down. A failure with "carta finita" and then a success for the same job must read back as one entry whose Success is true.

That new test should also start from the other end and cover the empty case. On fresh settings GetPendingReports should return nothing. After the single report is confirmed with its own Sequence, both the same ledger and a new ledger on the same settings should return nothing as well. After its confirms, the existing test asserts only on what a restart reloads. Only the single survivor after the restart shows that a confirm with the matching sequence actually clears the report, and none of its asserts checks this in memory. If the clear only touched memory, the report would be replayed forever after every restart.

For the version check I can use the own version itself, VersionCheckService.CurrentVersion, as both the server version and the minimum. Today the cases cover a higher minimum, a higher pre-release server version, an own pre-release against an own version with build metadata, and unparsable text. The plain equal case is missing, and it is the boundary of both comparisons. A minimum equal to the own version must be met, and a server version equal to the own version is not new. For example, with own 1.4.2 the body carries version 1.4.2 and minimum 1.4.2, and the result must have IsCompatible true and HasNewVersion false. An off-by-one that used a strict comparison for the minimum, or a non-strict one for "newer", would break exactly here. The other cases would catch only the first, through the build-metadata minimum that already equals the own version. Every server version sits a full minor or a pre-release tag away, or does not parse.

The configuration-error test ends with the passing failures. The 429 case checks both that it is not a configuration error and that ErrorMessage is set. The 503 case only checks the first. The comment says both count as passing failures and that a message is still given, so 503 is checked less than the comment claims. Neither status is checked for IsCompatible, even though the 404 case next to it asserts that a failed check does not block. I can simply add asserts to the existing fact. But the same three assertions for two statuses read better as an xUnit Theory with one InlineData per status. That also makes it cheap to add a further status later. The fact keeps its 404 and no-scheme cases, and the moved comment goes with the theory so it stays true where it stands.

Moving the two statuses out of the fact is not a loosening. The theory asserts IsConfigurationError false and ErrorMessage not null for both 429 and 503, which is everything the fact checked and more. It also asserts IsCompatible true for both. That last assertion rests on the rule the file already states for the 404 case and for unparsable versions, that a failed check never blocks. It is probably the same code path for a busy server, but the run of the theory is what confirms it.

The pairing test checks the blank-URL refusal only with a single space. An empty string is the more common blank value, from a setting that was never filled in. It should give the same local message, "L'URL del server non è configurato.", without any request. A check that only trimmed, or only tested for whitespace after a length check, could let the empty string through to the HTTP call and fail there with a different error. One more assertion with "" next to the existing one pins this down.

All of this uses only what the file already calls. That is PrintJobLedger with TryBeginExecution, EndExecution, BufferStatusReport, GetPendingReports and ConfirmReported, the Check and Json helpers, VersionCheckService.CurrentVersion, TestSupport.FreshSettings, and PairingService.ConfirmPairingAsync. Theory and InlineData come from the same xUnit namespace as Fact, so no new import is needed. The new ledger test builds its own settings through FreshSettings, so it does not share state with the other ledger test.

Each case holds a single idea, and the comments say what is being shown and why, as the existing ones do. Nothing in the production code changes. Every assertion the file makes today still stands, only the 429 and 503 ones move into the theory, where they apply to both statuses.

Example under the present lines: a ledger that returned Proceed for printed right after its successful end would pass the whole file. Under the new lines that same ledger fails the first test at the new AlreadyExecuted assertion. Likewise, a version service that returned an error without a message for 503 passes today, and under the theory it fails the 503 case on ErrorMessage.

@@ -26,6 +26,8 @@
 
         Assert.Equal(PrintJobAdmission.Proceed, ledger.TryBeginExecution(printed));
         ledger.EndExecution(printed, success: true);
+        // A success is final within the same run too, not only after a restart.
+        Assert.Equal(PrintJobAdmission.AlreadyExecuted, ledger.TryBeginExecution(printed));
 
         // A new ledger on the same settings acts as a restart. The success persists as
         // AlreadyExecuted, but the job that failed was begun again without ending and still
@@ -60,6 +62,29 @@
         var pending = new PrintJobLedger(NullLogger<PrintJobLedger>.Instance, settings).GetPendingReports();
         Assert.Equal(first, Assert.Single(pending).JobId);
         Assert.True(pending[0].Success);
+    }
+
+    [Fact]
+    public void ALaterReportForTheSameJobReplacesTheEarlierOneAndAConfirmClearsIt()
+    {
+        var settings = TestSupport.FreshSettings();
+        var ledger = new PrintJobLedger(NullLogger<PrintJobLedger>.Instance, settings);
+        var job = Guid.NewGuid();
+        // Fresh settings start with nothing to replay.
+        Assert.Empty(ledger.GetPendingReports());
+
+        // A failure and then a success for one job, both before any read, leave a single pending
+        // report, and it is the success.
+        ledger.BufferStatusReport(job, false, "carta finita");
+        ledger.BufferStatusReport(job, true, null);
+        var read = ledger.GetPendingReports();
+        Assert.Equal(job, Assert.Single(read).JobId);
+        Assert.True(read[0].Success);
+
+        // Confirming the version that was read clears it, and a restart finds nothing left.
+        ledger.ConfirmReported(job, read[0].Sequence);
+        Assert.Empty(ledger.GetPendingReports());
+        Assert.Empty(new PrintJobLedger(NullLogger<PrintJobLedger>.Instance, settings).GetPendingReports());
     }
 
     private static VersionCheckResult Check(int status, string body, string path = "")
@@ -106,6 +131,11 @@
         Assert.True(same.IsCompatible);
         Assert.False(same.HasNewVersion);
         Assert.True(Check(200, Json("ultima", "non-numerica")).IsCompatible);
+
+        // The own version as both server version and minimum meets the minimum and is not newer.
+        var equal = Check(200, Json(own, own));
+        Assert.True(equal.IsCompatible);
+        Assert.False(equal.HasNewVersion);
     }
 
     [Fact]
@@ -121,12 +151,19 @@
         var badAddress = new VersionCheckService(NullLogger<VersionCheckService>.Instance).CheckAsync("host.5099").Result;
         Assert.True(badAddress.IsConfigurationError);
 
-        // 429 and 503 count as passing failures: they are not configuration errors, and a message
-        // is still given.
-        var busy = Check(429, "{}");
+    }
+
+    [Theory]
+    [InlineData(429)]
+    [InlineData(503)]
+    public void VersionCheckTreatsBusyServersAsPassingFailures(int status)
+    {
+        // 429 and 503 count as passing failures: they are not configuration errors, a message
+        // is still given, and the check does not block.
+        var busy = Check(status, "{}");
         Assert.False(busy.IsConfigurationError);
         Assert.NotNull(busy.ErrorMessage);
-        Assert.False(Check(503, "{}").IsConfigurationError);
+        Assert.True(busy.IsCompatible);
     }
 
     [Fact]
@@ -150,5 +187,7 @@
 
         // A blank URL is refused before any request, with a local message.
         Assert.Equal("L'URL del server non è configurato.", pairing.ConfirmPairingAsync("123456", " ").Result.Error);
+        // An empty URL is blank as well and gets the same local message.
+        Assert.Equal("L'URL del server non è configurato.", pairing.ConfirmPairingAsync("123456", "").Result.Error);
     }
 }
